The right-hand weapon copy is posed with one offset that applies to every weapon. Weapon models rarely have their grips in the same spot, so tuning the offset until one gun sits well in the hand pushes another out of it. Whoever sets up the arms needs to give a particular weapon prefab its own position and rotation, used instead of the shared offset while that weapon is held. Weapons without their own values must keep today's pose. Adjusting the values that apply to the held weapon during play must still move it immediately, as the shared offset does now.

The pose of the held weapon comes from a single WeaponOrientation, WeaponExtraOrientation. itemEquipped instantiates item.entity.prefab, parents the copy to the hand bone and writes that position and rotation into the local transform. Update does the same again whenever the offset stops matching the snapshot in WeaponExtraOrientationPrev. Nothing on either path looks at which weapon is held, so every prefab gets the same numbers. That only looks right if all weapon models share a pivot and a facing, which is unlikely for a varied set of guns and tools.

The cheapest fix would be to ask for the prefabs themselves to be corrected. I don't like that, because the same prefab is probably also used outside the hand, and moving its pivot could disturb those uses. Putting the offset on the item's entity is another option, but this component already owns the tuning and the live update, and the values describe how a weapon sits in these particular arms. So I keep it here, as an inspector list that pairs a prefab with a WeaponOrientation.

I have to choose between adding the weapon's values to the shared offset and replacing it. Adding positions is simple, but adding Euler angles does not in general give the combined rotation, and every later tweak to the shared offset would shift the weapons that had already been tuned. Replacement is easier to reason about: what the entry says is exactly the local position and rotation the copy gets. Someone who wants a small deviation can copy the shared numbers and change one of them.

Matching goes by prefab reference rather than by name. itemEquipped already has item.entity.prefab in hand, so I remember it alongside the copy and compare it with the entries. A name comparison would break as soon as somebody renamed an asset, and the instantiated copy normally carries a changed name anyway. The remembered field is typed UnityEngine.Object, which accepts whatever Instantiate accepts. It has to be qualified because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

The live adjustment needs some care. I could store the chosen WeaponOrientation at equip time and have Update compare that, but the inspector may replace serialized objects when values are changed, and then the stored reference would point at stale data. An entry created while the weapon is already in the hand would be missed as well. Looking the offset up from the remembered prefab on every Update avoids both problems. The list should hold a handful of entries, and Update runs the lookup only while a weapon copy exists, so a plain loop is cheap enough.

Equipping and updating now share one method that writes the pose and takes the snapshot. Today itemEquipped writes the pose without touching WeaponExtraOrientationPrev, which matters little with one offset. With several in play, the snapshot should always describe the pose last written, whichever weapon it belongs to. The catch is that the snapshot object is only created in Start, and an equip may arrive before that. I therefore create it with the field, and Start merely fills it from whichever offset currently applies. Without that, an early equip that works today would throw a null reference.

Take a shared position of (0.1, 0, 0) and a rifle that needs (0.1, 0, -0.2). Under the present lines the rifle gets a localPosition of (0.1, 0, 0), the same as a pistol. With an entry for the rifle prefab it gets (0.1, 0, -0.2), while the pistol, having no entry, still gets (0.1, 0, 0). If the shared x then becomes 0.3 while the rifle is held, today the rifle moves to 0.3; afterwards it stays put, because its own entry has not changed. The pistol picks up 0.3 when it is next equipped.

There are a few edges in the list itself. A freshly added inspector row has no prefab, and when nothing is held the remembered prefab is null too, so a bare equality test would match the two. The lookup skips rows without a prefab. If the same prefab appears twice, the first row wins, and I say so in the field's comment. Deleting the row for the held weapon brings the shared offset back on the next Update.

Existing setups should notice nothing. The host scene adds the component from code and assigns only rightHandBone and ArmsCamera, so the list starts as an empty array rather than null, and the loop falls straight through to WeaponExtraOrientation. Player code keeps calling itemEquipped and itemUnEquipped with the same arguments. Unequipping also forgets the prefab, so the reference does not outlive the copy it describes.

A test should equip a prefab that has an entry and one that has none, and check the local position and rotation of each. It should then change the entry's position while the first is held, run an Update and expect the copy to follow, and change the shared offset and expect it not to. Equipping before Start has run deserves its own case, as does a row with an empty prefab, which must leave the shared pose in force.

@@ -1,6 +1,7 @@
 /*
  * Attaches a copy of the equipped right-hand weapon's prefab to a hand bone and keeps that copy's
- * local pose in line with an editable offset. Awake publishes the instance and resolves the bone,
+ * local pose in line with an editable offset, which is either the shared one or one set for that
+ * weapon's prefab. Awake publishes the instance and resolves the bone,
  * and Start snapshots the offset. Update then compares the offset with that snapshot each frame
  * and reapplies it only when it differs. Equipping replaces any existing copy, and unequipping
  * destroys it; both do nothing when no bone can be found.
@@ -44,11 +45,28 @@
 	}
 	public WeaponOrientation WeaponExtraOrientation;
 
-	/// <summary>
-	/// Last offset applied to the weapon copy; Update rewrites the transform only when
-	/// WeaponExtraOrientation no longer matches it.
-	/// </summary>
-	private WeaponOrientation WeaponExtraOrientationPrev;
+	[Serializable]
+	public class WeaponOrientationOverride
+	{
+		//the weapon prefab that these values belong to.
+		public GameObject prefab;
+		public WeaponOrientation orientation = new WeaponOrientation();
+	}
+	/// <summary>
+	/// Offsets for single weapons. A matching entry replaces WeaponExtraOrientation instead of
+	/// adding to it; if a prefab is listed twice, the first entry is used.
+	/// </summary>
+	public WeaponOrientationOverride[] WeaponOrientationOverrides = new WeaponOrientationOverride[0];
+
+	/// <summary>
+	/// Last offset applied to the weapon copy; Update rewrites the transform only when the offset
+	/// for the held weapon no longer matches it. Created here because a weapon may be equipped
+	/// before Start.
+	/// </summary>
+	private WeaponOrientation WeaponExtraOrientationPrev = new WeaponOrientation();
+
+	//the prefab that rightHandWeaponAvatar was made from, used to find its override
+	private UnityEngine.Object rightHandWeaponPrefab;
 
 
 	public UnityEngine.Camera ArmsCamera;
@@ -72,20 +90,46 @@
 	/// </summary>
 	void Start()
 	{
-		WeaponExtraOrientationPrev = new WeaponOrientation();
-		WeaponExtraOrientationPrev.setFrom(WeaponExtraOrientation);
+		WeaponExtraOrientationPrev.setFrom(getWeaponOrientation());
 	}
 	     
 	void Update()
 	{
 		if(ArmsCamera)
 			ArmsCamera.enabled = !InGameHud.hideFPArms;
-		if(rightHandWeaponAvatar != null && !WeaponExtraOrientation.equal(WeaponExtraOrientationPrev))
-		{
-			WeaponExtraOrientationPrev.setFrom(WeaponExtraOrientation);
-			rightHandWeaponAvatar.transform.localPosition = WeaponExtraOrientation.position;
-			rightHandWeaponAvatar.transform.localRotation = Quaternion.Euler(WeaponExtraOrientation.rotation);
-		}
+		if(rightHandWeaponAvatar != null && !getWeaponOrientation().equal(WeaponExtraOrientationPrev))
+		{
+			applyWeaponOrientation();
+		}
+	}
+
+
+	/// <summary>
+	/// Returns the held weapon's own offset, or the shared one if it has none. Looked up each time
+	/// so that inspector edits to the list take effect during play.
+	/// </summary>
+	WeaponOrientation getWeaponOrientation()
+	{
+		foreach (WeaponOrientationOverride entry in WeaponOrientationOverrides)
+		{
+			// An unfilled entry must not match when no weapon is held.
+			if(entry.prefab && entry.prefab == rightHandWeaponPrefab)
+			{
+				return entry.orientation;
+			}
+		}
+		return WeaponExtraOrientation;
+	}
+
+	/// <summary>
+	/// Poses the weapon copy and records the offset that was used.
+	/// </summary>
+	void applyWeaponOrientation()
+	{
+		WeaponOrientation orientation = getWeaponOrientation();
+		WeaponExtraOrientationPrev.setFrom(orientation);
+		rightHandWeaponAvatar.transform.localPosition = orientation.position;
+		rightHandWeaponAvatar.transform.localRotation = Quaternion.Euler(orientation.rotation);
 	}
 
 
@@ -127,10 +171,10 @@
 				}
 				//instantiate the rightHandWeaponAvatar from the held item
 				rightHandWeaponAvatar = Instantiate(item.entity.prefab) as GameObject;
+				rightHandWeaponPrefab = item.entity.prefab;
 				// Parenting first makes the offset below local to the bone.
 				rightHandWeaponAvatar.transform.parent = rightHandBone.transform;
-				rightHandWeaponAvatar.transform.localPosition = WeaponExtraOrientation.position;
-				rightHandWeaponAvatar.transform.localRotation = Quaternion.Euler(WeaponExtraOrientation.rotation);
+				applyWeaponOrientation();
 
 
 				//disable it's physical properties
@@ -170,6 +214,7 @@
 					Destroy(rightHandWeaponAvatar);
 					// Cleared so Update stops touching the destroyed copy.
 					rightHandWeaponAvatar = null;
+					rightHandWeaponPrefab = null;
 				}
 			}
 		}
